Every call to `deriveSession` adds a key to the bridge's in-memory session table, and no method takes one out again. A long-running app that reconnects often keeps the keys of every finished conversation until the process ends, and the old session ids stay usable.

Callers should be able to end one session by its id through `closeSession`, and to end all of them through `closeAllSessions`. The first should tell them whether there was anything to close, the second how many sessions it ended. Closing a session twice must not count as an error. Existing methods keep their behaviour.

The session table, `_sessions`, maps a session id to a 32-byte key, and its own comment says that entries are only ever added. The header says the same from the other side: sessions live only in memory and are never removed here. Since `DeriveSession` stores each key under a fresh GUID, deriving again does not replace the earlier entry. It sits beside it. An app that reconnects a hundred times in one run ends up with a hundred entries, although probably only the last one is in use.

The memory involved is small, but the missing end of life is awkward in itself. A caller that knows a conversation is over has no way to say so, and an id it has finished with goes on working. The dispatcher in `Invoke` offers identity, fingerprint, derive, seal and open, and everything else falls to the last arm. Today `Invoke("closeSession", new[] { id })` gives `Reply(false, null, "unknown_method")`, whatever the id is.

I add two names to that switch. `closeSession` takes the id as its only argument, as a caller already holds it from `deriveSession`. `closeAllSessions` takes none, and suits a disconnect or sign-out, where the caller may not have kept track of every id. I considered dropping the older session automatically when the same peer derives again, or expiring entries by age. Both would make ids stop working without the caller asking, and two live sessions with one peer may well be intended, so the caller should decide. The table also holds only ids and keys, so either idea would need more state.

What to return for an id that is not in the table needs a choice. The comment on `Invoke` lists an unknown session among the failures, and for sealing or opening that is right, because the work cannot be done. For closing, the wanted state already holds. Two parts of an app may both close on disconnect, and the second should not get an error reply. So `CloseSession` returns the result of `TryRemove` directly: true if this call removed the entry, false if there was nothing to remove. The comment on `Invoke` has to state that exception.

With a live id, the first `closeSession` therefore gives `Reply(true, true, null)` and the same call repeated gives `Reply(true, false, null)`. With three live sessions, `closeAllSessions` gives `Reply(true, 3, null)`, and calling it again straight away gives `Reply(true, 0, null)`. Under the present lines all four calls end in `unknown_method`. Leaving out the id for `closeSession` goes through `Arg`, like the other methods, and comes back as an ordinary failure reply.

Concurrency shapes the rest. The table is a concurrent map because `Seal` and `Open` may run on several threads, so a close can arrive while a message is being processed. I only remove the entry and do not clear the key array, because an operation that has already fetched the key is reading that same array, and changing it underneath would spoil the message. Work in progress finishes normally, and later lookups of the id find nothing.

For `CloseAllSessions` I walk `_sessions.Keys`, which is a snapshot in a `ConcurrentDictionary`, and count only successful removals. `Clear` would be shorter but gives no count, and reading `Count` beforehand could disagree with what was really removed. Counting each `TryRemove` means a session closed by another thread in the meantime is not counted twice. A session derived after the snapshot survives, which seems right, since it belongs to a newer connection.

A test should derive two sessions, close one, and check that sealing with the closed id fails while the other still seals and opens a message. It should pin the true-then-false pair for a repeated close, the count followed by zero for closing all, and the failure reply for a missing id. The header and the comment on `_sessions` both become false with this change, so they have to be reworded along with it.

@@ -1,11 +1,12 @@
 /*
  * Provides end-to-end encryption primitives behind a method-name dispatcher. Invoke routes string
- * arguments to identity, fingerprint, session-derivation, seal and open operations, and wraps each
- * result or exception in a Reply. One X25519 private key is read from, or written to, a
+ * arguments to identity, fingerprint, session-derivation, seal, open and close operations, and
+ * wraps each result or exception in a Reply. One X25519 private key is read from, or written to, a
  * DPAPI-protected file and then cached under a lock. DeriveSession combines that key with a peer
  * public key through X25519 and HKDF-SHA256 to get a 32-byte AES-GCM key, stored under a fresh
  * GUID. Seal and Open look that key up by session id, so deriveSession must come first. Sessions
- * live only in memory and are never removed here.
+ * live only in memory, until closeSession or closeAllSessions removes them or the process ends;
+ * nothing here expires them on its own.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -39,8 +40,8 @@
     /// </summary>
     private X25519PrivateKeyParameters? _identity;
     /// <summary>
-    /// Maps a session id to its 32-byte AES-256 key; entries are only ever added, and a concurrent
-    /// map lets Seal and Open run from several threads.
+    /// Maps a session id to its 32-byte AES-256 key; DeriveSession adds entries and the close
+    /// methods remove them, and a concurrent map lets these, Seal and Open run from several threads.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> _sessions = new();
     private readonly object _identityLock = new();
@@ -48,7 +49,8 @@
     /// <summary>
     /// Every failure (missing argument, bad base64, unknown session, a GCM tag mismatch in Open)
     /// comes back as Reply(false, null, message) rather than a thrown exception; an unknown method
-    /// returns "unknown_method" without logging.
+    /// returns "unknown_method" without logging. For closeSession an unknown session is no failure:
+    /// the reply is Ok with the result false.
     /// </summary>
     public Reply Invoke(string method, string[] args)
     {
@@ -61,6 +63,8 @@
                 "deriveSession" => new Reply(true, DeriveSession(Arg(args, 0)), null),
                 "seal" => new Reply(true, Seal(Arg(args, 0), Arg(args, 1)), null),
                 "open" => new Reply(true, Open(Arg(args, 0), Arg(args, 1)), null),
+                "closeSession" => new Reply(true, CloseSession(Arg(args, 0)), null),
+                "closeAllSessions" => new Reply(true, CloseAllSessions(), null),
                 _ => new Reply(false, null, "unknown_method"),
             };
         }
@@ -253,6 +257,31 @@
         return Encoding.UTF8.GetString(pt);
     }
 
+    // === session end ===
+
+    /// <summary>
+    /// True when this call removed the session, false when the id was unknown or already closed.
+    /// </summary>
+    private bool CloseSession(string sessionId) =>
+        // The key array is left as it is, because a Seal or Open already under way may still be
+        // reading it; later lookups of the id find nothing.
+        _sessions.TryRemove(sessionId, out _);
+
+    /// <summary>
+    /// Returns how many sessions this call removed.
+    /// </summary>
+    private int CloseAllSessions()
+    {
+        var closed = 0;
+        // Keys is a snapshot, so a session derived while this loop runs stays open.
+        foreach (var sessionId in _sessions.Keys)
+        {
+            // A session that another thread closed in the meantime is not counted.
+            if (CloseSession(sessionId)) closed++;
+        }
+        return closed;
+    }
+
     // === util ===
 
     private static string Sha256Hex(byte[] data) =>
